The menu for adding keys can get out of step with what is on screen. If it is closed and quickly reopened, the key buttons fade away again although the menu counts as open. If root access is lost while the menu is open, the main button disappears but the key buttons stay usable. An entry that is still fading out accepts another tap and starts its action twice. Please make the menu reliable: quick reopening works, losing access or leaving the screen folds it at once, entries respond only while it is open, and an admin entry that was not offered is left alone.

The key menu consists of a main button that rotates, plus three button and label pairs for admin, user and one-time keys. One boolean, _fabMenuVisible, is meant to say whether those pairs are unfolded. That boolean changes only inside the show and hide methods, while what the user sees also depends on running animations and on the visibility binding of the main button. The faults I want to remove all come from those things drifting apart.

The clearest fault is closing and reopening quickly. HideAnimated starts one animation that carries both alpha and vertical translation, with an end action that sets the view to Invisible. ShowFloatingActionButtonAnimated then sets Alpha to 1 directly and animates only TranslationY. On Android a new property animation takes over only the properties it names, so the earlier one loses its translation but keeps running its alpha part.

Take a button with a bottom margin of 48, a main button height of 168 and a density of 3. Hiding animates it towards an offset of about 29.3 and alpha 0. If the user taps again halfway through, the present lines set alpha to 1 and slide the button back to 0, but the old alpha animation continues down to 0 and its end action makes the view Invisible. The flag says true, yet the button is gone, and the next tap folds a menu that already looks folded.

Labels escape this because ShowLabelAnimated animates alpha as well as translation, so nothing of the hide animation survives. The user would therefore probably see labels standing next to missing buttons. Adding a redundant Alpha(1) to the button animation would hide the symptom, but it leaves correctness resting on both animations happening to name the same properties. Cancelling whatever runs on the view before placing it at its start is more direct, and a cancelled animation does not run its end action. With the same example, the button then starts at 29.3 with alpha 1, slides to 0 and stays visible.

The second fault concerns access. Only FloatingActionMenuButton is bound to HasRootAccess, and the comment there argues that the key buttons can only be reached by tapping it. That holds while the menu is folded. If HasRootAccess turns false with the menu open, the main button vanishes and the unfolded entries remain, still clickable and with no control left to fold them.

I bind HasRootAccess a second time, to a public property on the fragment, in the same one-way style the delete interaction uses. When it receives false it folds the menu without animation, because the main button disappears abruptly as well and a fading set of orphaned buttons would look odd. Binding the visibility of each entry to HasRootAccess instead would not work, since a true value would show entries whose menu is folded.

The third fault is in OnClick. Each sub-button case hides the menu and dispatches its command without checking whether the menu is open. A view that is fading out is still Visible until its end action runs, so a second tap during the fade dispatches the command again. With two quick taps on btn_item_user, the present lines dispatch TriggerAddNewUserKeyCommand twice. With a check on _fabMenuVisible in front, the first tap sets the flag to false and the second returns before reaching any command.

Leaving the screen deserves a defined outcome too. The fragment object may well outlive its views, which is how back-stacked fragments normally behave, and the flag would then remain true against freshly inflated, folded views, so the first tap would appear to do nothing but hide. Folding in OnPause settles this for every way of leaving, and it also covers the case where the same views are kept. I do it without animation there because nobody is looking at it. Restoring an open menu afterwards is possible, but it would depend on layout heights and access values being ready in time, which is a lot of machinery for a transient menu.

For structure, the three pairs are currently spelled out in the listener setup, in OnClick, in the show method and in the hide method. The repetition already shows a slip: AddUserKeyButton gets its click listener twice. The double registration is harmless, since the second call simply replaces the first with the same object, but it shows how easily such lists diverge. I gather each pair, its condition and its command in a small private nested class, and the fragment then walks over an array of them.

Each entry remembers whether it was itself unfolded. That matters for the admin pair: when CanAddAdmin is false the present show method leaves it untouched, yet the hide method still animates it and finally sets it to Invisible, whatever its visibility was. With its own state, an entry that was never offered is never folded either. The condition stays a delegate evaluated at each unfolding, so a change in CanAddAdmin between two openings is respected as it is today.

The entries have to be created where the views are looked up, because they hold references to concrete views. UpdateViewReferences is the natural spot, and I set the flag to false there too, so that new entries and the flag always begin in agreement. Before that point the array is empty and the flag is false, so a pause arriving before any view exists returns early and touches no view reference.

The hide method gains an early return when the menu is already folded. Without it, a false value arriving from the access binding on first application would needlessly move views about. It also means that a pause right after choosing an entry does not interrupt the fade already under way; that fade keeps its end action and finishes as it does now. On the immediate path I cancel the rotation animation before setting Rotation to 0, otherwise the main button could keep turning towards 225 after being reset.

The look of the ordinary motion should stay as it is. The main button still rotates to FloatingActionMenuButtonOpenRotation and back to 0, buttons still slide up fully opaque, and labels still fade in. The offset arithmetic is preserved, integer division included: 168 / 3 gives 56, 56 / 3 gives about 18.67, and 48 minus that gives about 29.3. I only separate the part taken from the main button from the part that belongs to the individual view.

Tests need a device or an instrumented host because the behaviour lives in view animations. They should open, close and reopen within the fade and then check that the user button is Visible with alpha 1 after everything settles. They should turn HasRootAccess false with the menu open and expect all entries Invisible straight away, tap an entry twice during its fade and expect one dispatch, and pause and resume with the menu open and expect the next tap to unfold it. A case with CanAddAdmin false should confirm that the admin pair keeps its visibility through a full open and close.

@@ -4,7 +4,9 @@
  * one-time key buttons. CreateBindings wires the adapter, the click listeners and the view-model
  * bindings, then inflates the menu. Deletion runs from the view model through
  * DeleteDeviceInteraction to a confirmation dialog and then DeleteDeviceCommand. _fabMenuVisible
- * records whether the sub-buttons are unfolded, so the main button can toggle them.
+ * records whether the sub-buttons are unfolded, so the main button can toggle them. Each sub-button
+ * with its label and command is one KeyMenuEntry, and the menu folds at once when root access is
+ * lost or the fragment is paused.
  */
 using System;
 using Acr.UserDialogs;
@@ -47,9 +49,14 @@
     private const float FloatingActionMenuButtonOpenRotation = 225;
     /// <summary>
     /// True between ShowFloatingActionMenu and HideFloatingActionMenu, and decides which of the two
-    /// a tap on the main button runs.
+    /// a tap on the main button runs. Taps on the entries only count while it is true.
     /// </summary>
     private bool _fabMenuVisible = false;
+    /// <summary>
+    /// The entries of the menu, rebuilt together with the view references.
+    /// </summary>
+    private KeyMenuEntry[] _keyMenuEntries = Array.Empty<KeyMenuEntry>();
+    private bool _canUnfoldKeyMenu;
 
     protected override int ContentLayout => Resource.Layout.fragment_appliance_detail;
 
@@ -88,6 +95,21 @@
             // handler as well.
             _deleteDeviceInteractionSubscription?.Dispose();
             _deleteDeviceInteractionSubscription = value!.WeakSubscribe(OnDeleteDeviceRequested);
+        }
+    }
+
+    /// <summary>
+    /// Binding target for the root access. Losing the access hides the main button, so an open menu
+    /// is folded with it and leaves no entry behind that could still be tapped.
+    /// </summary>
+    public bool CanUnfoldKeyMenu
+    {
+        get => _canUnfoldKeyMenu;
+        set
+        {
+            _canUnfoldKeyMenu = value;
+            if (!value)
+                HideFloatingActionMenu(animated: false);
         }
     }
 
@@ -134,6 +156,27 @@
         AddUserKeyLabel = FindViewById<TextView>(Resource.Id.label_item_user)!;
         AddOneTimeKeyButton = FindViewById<FloatingActionButton>(Resource.Id.btn_item_onetime)!;
         AddOneTimeKeyLabel = FindViewById<TextView>(Resource.Id.label_item_oneTime)!;
+
+        // New entries start folded, so the flag starts over with them.
+        _fabMenuVisible = false;
+        _keyMenuEntries = new[]
+        {
+            new KeyMenuEntry(
+                AddAdminKeyButton,
+                AddAdminKeyLabel,
+                () => ViewModel.CanAddAdmin,
+                () => ViewModel.TriggerAddNewAdminKeyCommand.Dispatch(null)),
+            new KeyMenuEntry(
+                AddUserKeyButton,
+                AddUserKeyLabel,
+                () => true,
+                () => ViewModel.TriggerAddNewUserKeyCommand.Dispatch(null)),
+            new KeyMenuEntry(
+                AddOneTimeKeyButton,
+                AddOneTimeKeyLabel,
+                () => true,
+                () => ViewModel.TriggerAddNewOneTimeKeyCommand.Dispatch(null))
+        };
     }
 
     protected override void CreateBindings()
@@ -148,10 +191,8 @@
         // Every button shares this fragment as its listener, and OnClick tells them apart by view
         // id.
         FloatingActionMenuButton.SetOnClickListener(this);
-        AddAdminKeyButton.SetOnClickListener(this);
-        AddUserKeyButton.SetOnClickListener(this);
-        AddUserKeyButton.SetOnClickListener(this);
-        AddOneTimeKeyButton.SetOnClickListener(this);
+        foreach (var entry in _keyMenuEntries)
+            entry.SetOnClickListener(this);
 
         var set = this.CreateBindingSet<ApplianceDetailFragment, ApplianceDetailViewModel>(ViewModel);
 
@@ -164,8 +205,9 @@
         set.Bind(this).For(t => t.DeleteDeviceInteraction).To(vm => vm.DeleteDeviceInteraction).OneWay();
 
         // Visibility follows HasRootAccess. The key buttons can only be reached by tapping this
-        // one.
+        // one, and CanUnfoldKeyMenu folds them again if the access is lost while they are open.
         set.Bind(FloatingActionMenuButton).For(FloatingActionMenuButton.BindVisible()).To(vm => vm.HasRootAccess);
+        set.Bind(this).For(t => t.CanUnfoldKeyMenu).To(vm => vm.HasRootAccess).OneWay();
 
         set.Apply();
 
@@ -199,29 +241,24 @@
 
     public void OnClick(View? v)
     {
-        // Each sub-button folds the menu before dispatching its command, so the main button is
-        // back at rotation 0 after a choice. Unknown ids do nothing.
-        switch (v!.Id)
-        {
-            case Resource.Id.addKeyFbtn:
-                ToggleFloatingActionMenu();
-                break;
-
-            case Resource.Id.btn_item_admin:
-                HideFloatingActionMenu();
-                ViewModel.TriggerAddNewAdminKeyCommand.Dispatch(null);
-                break;
-
-            case Resource.Id.btn_item_user:
-                HideFloatingActionMenu();
-                ViewModel.TriggerAddNewUserKeyCommand.Dispatch(null);
-                break;
-
-            case Resource.Id.btn_item_onetime:
-                HideFloatingActionMenu();
-                ViewModel.TriggerAddNewOneTimeKeyCommand.Dispatch(null);
-                break;
-        }
+        int id = v!.Id;
+        if (id == Resource.Id.addKeyFbtn)
+        {
+            ToggleFloatingActionMenu();
+            return;
+        }
+
+        // A folding entry stays tappable until its fade ends. Ignoring taps on a folded menu keeps
+        // a double tap from dispatching the command twice.
+        if (!_fabMenuVisible) return;
+
+        // Each entry folds the menu before dispatching its command, so the main button goes back
+        // to rotation 0 after a choice. Unknown ids do nothing.
+        var entry = Array.Find(_keyMenuEntries, e => e.ButtonId == id);
+        if (entry == null) return;
+
+        HideFloatingActionMenu();
+        entry.Choose();
     }
 
     private void ToggleFloatingActionMenu()
@@ -232,78 +269,50 @@
             ShowFloatingActionMenu();
     }
 
-    private void HideFloatingActionMenu()
-    {
-        FloatingActionMenuButton.Animate()!.Rotation(0);
-        HideAnimated(AddAdminKeyButton);
-        HideAnimated(AddAdminKeyLabel);
-        HideAnimated(AddUserKeyButton);
-        HideAnimated(AddUserKeyLabel);
-        HideAnimated(AddOneTimeKeyButton);
-        HideAnimated(AddOneTimeKeyLabel);
+    private void HideFloatingActionMenu(bool animated = true)
+    {
+        if (!_fabMenuVisible) return;
         _fabMenuVisible = false;
+
+        if (animated)
+        {
+            FloatingActionMenuButton.Animate()!.Rotation(0);
+        }
+        else
+        {
+            // A rotation still running would otherwise overwrite the reset.
+            FloatingActionMenuButton.Animate()!.Cancel();
+            FloatingActionMenuButton.Rotation = 0;
+        }
+
+        float pad = GetAnimationPad();
+        foreach (var entry in _keyMenuEntries)
+            entry.Fold(pad, animated);
     }
 
     private void ShowFloatingActionMenu()
     {
+        _fabMenuVisible = true;
         FloatingActionMenuButton.Animate()!.Rotation(FloatingActionMenuButtonOpenRotation);
-        // When CanAddAdmin is false, the admin button and label are left untouched and only the
-        // user and one-time entries unfold.
-        if (ViewModel.CanAddAdmin)
-        {
-            ShowFloatingActionButtonAnimated(AddAdminKeyButton);
-            ShowLabelAnimated(AddAdminKeyLabel);
-        }
-        ShowFloatingActionButtonAnimated(AddUserKeyButton);
-        ShowLabelAnimated(AddUserKeyLabel);
-        ShowFloatingActionButtonAnimated(AddOneTimeKeyButton);
-        ShowLabelAnimated(AddOneTimeKeyLabel);
-        _fabMenuVisible = true;
+
+        float pad = GetAnimationPad();
+        foreach (var entry in _keyMenuEntries)
+            entry.Unfold(pad);
     }
 
     /// <summary>
     /// The pad comes from the main button's height: 168 / 3 is 56 by integer division, and with
-    /// Dimensions.Density 3 that gives 56 / 3 ≈ 18.67. A bottom margin of 48 then gives a start
-    /// offset of about 29.3.
-    /// </summary>
-    private void MarginAndPaddingForAnimation(View view, out int bottomMargin, out float pad)
-    {
-        bottomMargin = ((ViewGroup.MarginLayoutParams)view.LayoutParameters!).BottomMargin;
-        pad = FloatingActionMenuButton.Height / 3 / Dimensions.Density;
-    }
-
-    private void ShowFloatingActionButtonAnimated(FloatingActionButton button)
-    {
-        MarginAndPaddingForAnimation(button, out int bottomMargin, out float pad);
-
-        button.Visibility = ViewStates.Visible;
-        // The button appears fully opaque at the offset and slides up to its layout position.
-        button.TranslationY = bottomMargin - pad;
-        button.Alpha = 1;
-        button.Animate()!.TranslationY(0);
-    }
-
-    private void ShowLabelAnimated(TextView label)
-    {
-        MarginAndPaddingForAnimation(label, out int bottomMargin, out float pad);
-
-        label.Visibility = ViewStates.Visible;
-        label.TranslationY = bottomMargin - pad;
-        // Unlike the buttons, labels fade in from transparent while they slide.
-        label.Alpha = 0;
-        label.Animate()!.TranslationY(0).Alpha(1);
-    }
-
-    private void HideAnimated(View view)
-    {
-        MarginAndPaddingForAnimation(view, out int bottomMargin, out float pad);
-
-        // Fades out and slides back to the start offset, then turns Invisible once the animation
-        // ends. The view keeps its layout space and can be shown again by the show helpers.
-        view.Animate()!
-            .Alpha(0)
-            .TranslationY(bottomMargin - pad)
-            .WithEndAction(new Java.Lang.Runnable(() => view.Visibility = ViewStates.Invisible));
+    /// Dimensions.Density 3 that gives 56 / 3 ≈ 18.67.
+    /// </summary>
+    private float GetAnimationPad() => FloatingActionMenuButton.Height / 3 / Dimensions.Density;
+
+    public override void OnPause()
+    {
+        // Whoever comes back to the screen finds the menu folded, whether or not the views were
+        // recreated in the meantime.
+        HideFloatingActionMenu(animated: false);
+
+        base.OnPause();
     }
 
     public override void OnDestroy()
@@ -326,4 +335,96 @@
         _deleteDeviceInteractionSubscription?.Dispose();
         _deleteDeviceInteractionSubscription = null;
     }
+
+    /// <summary>
+    /// One choice of the key menu: a button with its label, the condition under which it is offered
+    /// and the action it starts.
+    /// </summary>
+    private sealed class KeyMenuEntry
+    {
+        private readonly FloatingActionButton _button;
+        private readonly TextView _label;
+        private readonly Func<bool> _isOffered;
+        private readonly Action _onChosen;
+        private bool _unfolded;
+
+        public KeyMenuEntry(FloatingActionButton button, TextView label, Func<bool> isOffered, Action onChosen)
+        {
+            _button = button;
+            _label = label;
+            _isOffered = isOffered;
+            _onChosen = onChosen;
+        }
+
+        public int ButtonId => _button.Id;
+
+        public void SetOnClickListener(View.IOnClickListener listener) => _button.SetOnClickListener(listener);
+
+        public void Choose() => _onChosen();
+
+        public void Unfold(float pad)
+        {
+            // An entry that is not offered is left untouched, here and in Fold.
+            if (!_isOffered()) return;
+            _unfolded = true;
+
+            // The button appears fully opaque at the offset and slides up to its layout position.
+            PlaceAtStart(_button, pad, 1);
+            _button.Animate()!.TranslationY(0);
+
+            // Unlike the button, the label fades in from transparent while it slides.
+            PlaceAtStart(_label, pad, 0);
+            _label.Animate()!.TranslationY(0).Alpha(1);
+        }
+
+        public void Fold(float pad, bool animated)
+        {
+            if (!_unfolded) return;
+            _unfolded = false;
+
+            if (animated)
+            {
+                HideAnimated(_button, pad);
+                HideAnimated(_label, pad);
+            }
+            else
+            {
+                HideAtOnce(_button);
+                HideAtOnce(_label);
+            }
+        }
+
+        /// <summary>
+        /// With a pad of about 18.67, a bottom margin of 48 gives a start offset of about 29.3.
+        /// </summary>
+        private static float GetStartOffset(View view, float pad) =>
+            ((ViewGroup.MarginLayoutParams)view.LayoutParameters!).BottomMargin - pad;
+
+        private static void PlaceAtStart(View view, float pad, float alpha)
+        {
+            // A fade-out still running would go on to hide the view. Cancelling it also drops its
+            // end action.
+            view.Animate()!.Cancel();
+            view.Visibility = ViewStates.Visible;
+            view.TranslationY = GetStartOffset(view, pad);
+            view.Alpha = alpha;
+        }
+
+        private static void HideAnimated(View view, float pad)
+        {
+            // Fades out and slides back to the start offset, then turns Invisible once the
+            // animation ends. The view keeps its layout space and can be unfolded again.
+            view.Animate()!
+                .Alpha(0)
+                .TranslationY(GetStartOffset(view, pad))
+                .WithEndAction(new Java.Lang.Runnable(() => view.Visibility = ViewStates.Invisible));
+        }
+
+        private static void HideAtOnce(View view)
+        {
+            // Offset and alpha are set again by PlaceAtStart on the next unfolding.
+            view.Animate()!.Cancel();
+            view.Visibility = ViewStates.Invisible;
+        }
+    }
 }
